The remote event test only checks which handler each event reaches and with which ID. Every raiser except the connection-manager one is called with type 0, and the sink throws the type away. A raiser that dropped or mixed up the event type would therefore go unnoticed. The test sink should be able to record the event type as well, and a test should prove that a non-default type reaches each handler unchanged. Existing users of the sink, including the server tests, must see exactly the same recorded strings as today.

The `Sink` class in `RemoteEventTests` overrides every handler of `RemoteEventBase` and appends a short string to `Seen`. The adapter, connection, error, scan, information and IHV handlers record only the kind and the ID or message id. `HandleConnectionMgrEvent` is the only one that puts `eType` into its string. The single delivery test raises the adapter, connection, error, scan, information and IHV events with type 0. Even if the sink recorded types, 0 is the value a raiser would pass when it forgot the argument. Six of the seven event kinds therefore have no check that their type gets through.

The gap has two parts. The sink drops the type, and the inputs cannot tell a passed type from a default one. I want an opt-in switch on the sink that appends the type to each recorded line. I also want a new test that raises each kind with a non-zero type and compares the result.

The switch must be opt-in. The server tests build `RemoteEventTests.Sink` directly and assert that `Seen` equals exactly `"mgr H_EVENT_MGR_RULE_EDIT_STARTED"`. The existing delivery test also expects entries such as `"adapter a"` and `"scan"` without any suffix. I could change every handler to always record the type, but that would break both expectations and the strings they rely on. So I am adding a public `RecordTypes` field next to `Throw`, defaulting to false. A private `Record` helper appends `" " + eType` only when it is set. The connection-manager handler already includes its type and stays as it is, so its line reads the same either way. I will say so in the class summary so nobody expects a doubled type there.

The new test needs the sink wired to all seven delegates of the shared `Mgr`. It also needs them unwired in a finally block, because `Mgr` is static and a leftover subscription would feed later tests. Copying the fourteen `+=` and `-=` lines a second time would make the two tests drift when a delegate is added. So the sink gets `Attach` and `Detach` methods that take a `RemoteEventMgr`, and the existing test switches to them. Its behaviour does not change: the same delegates are added before the `try` and removed in the `finally`, in the same order. Only the subscription lines move into the sink.

For the type values I cast 1 to each enum rather than naming members. I only know the members of `CONNECTION_MANAGER_EVENT_TYPE` by name, and a cast works whether or not 1 is a defined member. The expected strings are built the same way, for example `"adapter a " + (ADAPTER_DEVICE_EVENT_TYPE)1`. The assertion then holds whether the enum prints a member name or the number. The existing test passes a literal 0 to these raisers and passes an enum value to `ConnectionMgrEvent`. So their parameters are probably the enum types themselves, and the casts should bind; this still has to be checked at compile time.

Take the adapter raiser as an example. Today, `RemoteEventMgr.AdapterEvent("a", 0)` yields `"adapter a"`. Under the new lines, with `RecordTypes` left false, the same call still yields `"adapter a"`. With `RecordTypes` true, `AdapterEvent("a", (ADAPTER_DEVICE_EVENT_TYPE)1)` yields `"adapter a "` followed by that type's text. If the raiser passed 0 instead, the suffix would be the text of type 0 and the assertion would fail. The IHV call with `iMsgId = 3` and type 1 gives `"ihv 3 "` plus the IHV type text. This shows the message id and the type are carried separately.

I leave the connection-manager event out of the new test. The existing test already pins its type through `"mgr H_EVENT_MGR_RULE_EDIT_ENDED"`, and raising it here adds nothing. It would also touch the quit path only if `Throw` were set, which it is not.

Both tests live in the same class. xUnit runs them one after the other, so they never share `Mgr` at the same moment. Each test detaches its own sink in `finally`, so a failed assertion in one does not leave handlers that append to the other's list. The new test does not touch `Module1.QuitEvent`. No handler throws there, so there is nothing to reset.

The edits stay in the remote event part of the file. The sink's summary comment gains a sentence about `RecordTypes`. The fields and handlers get the switch and the helper, with `Attach` and `Detach` placed right after the handlers. The existing test's subscription block and `finally` block become single calls, with the comments adjusted so they stay accurate. The new fact follows directly after the existing one. Nothing else in the file changes, and no existing assertion is loosened.

@@ -244,37 +244,63 @@
 
     /// <summary>
     /// Records each delivered event in order. Throw makes the connection-manager handler fail, to
-    /// test delivery errors.
+    /// test delivery errors. RecordTypes appends the event type to each line; the connection-
+    /// manager line always carries its type, so it reads the same either way.
     /// </summary>
     public class Sink : RemoteEventBase
     {
         public readonly List<string> Seen = new List<string>();
         public bool Throw;
-        protected override void HandleAdapterEvent(string strID, ADAPTER_DEVICE_EVENT_TYPE eType) { Seen.Add("adapter " + strID); }
-        protected override void HandleConnectionEvent(string strID, ADAPTER_CONNECTION_EVENT_TYPE eType) { Seen.Add("connection " + strID); }
-        protected override void HandleErrorEvent(string strID, ERROR_EVENT_TYPE eType) { Seen.Add("error " + strID); }
-        protected override void HandleScanEvent(SCAN_EVENT_TYPE eType) { Seen.Add("scan"); }
-        protected override void HandleInformationEvent(INFORMATION_EVENT_TYPE eType) { Seen.Add("information"); }
-        protected override void HandleIHVEvent(IHVData pIHVData, IHV_EVENT_TYPE eType) { Seen.Add("ihv " + pIHVData.iMsgId); }
+        public bool RecordTypes;
+        private void Record(string text, object eType) { Seen.Add(RecordTypes ? text + " " + eType : text); }
+        protected override void HandleAdapterEvent(string strID, ADAPTER_DEVICE_EVENT_TYPE eType) { Record("adapter " + strID, eType); }
+        protected override void HandleConnectionEvent(string strID, ADAPTER_CONNECTION_EVENT_TYPE eType) { Record("connection " + strID, eType); }
+        protected override void HandleErrorEvent(string strID, ERROR_EVENT_TYPE eType) { Record("error " + strID, eType); }
+        protected override void HandleScanEvent(SCAN_EVENT_TYPE eType) { Record("scan", eType); }
+        protected override void HandleInformationEvent(INFORMATION_EVENT_TYPE eType) { Record("information", eType); }
+        protected override void HandleIHVEvent(IHVData pIHVData, IHV_EVENT_TYPE eType) { Record("ihv " + pIHVData.iMsgId, eType); }
         protected override void HandleConnectionMgrEvent(string strID, CONNECTION_MANAGER_EVENT_TYPE eType)
         {
             if (Throw) throw new InvalidOperationException("client gone");
             Seen.Add("mgr " + eType);
         }
+
+        /// <summary>
+        /// Subscribes every handler of this sink to the delegates of the given manager.
+        /// </summary>
+        public void Attach(RemoteEventMgr mgr)
+        {
+            mgr.AdapterEvtDelegate += AdapterEvent;
+            mgr.ConnectionEvtDelegate += ConnectionEvent;
+            mgr.ErrorEvtDelegate += ErrorEvent;
+            mgr.ScanEvtDelegate += ScanEvent;
+            mgr.InformationEvtDelegate += InformationEvent;
+            mgr.ConnectionMgrEvtDelegate += ConnectionMgrEvent;
+            mgr.IHVEvtDelegate += IHVEvent;
+        }
+
+        /// <summary>
+        /// Removes every handler that Attach subscribed to the given manager.
+        /// </summary>
+        public void Detach(RemoteEventMgr mgr)
+        {
+            mgr.AdapterEvtDelegate -= AdapterEvent;
+            mgr.ConnectionEvtDelegate -= ConnectionEvent;
+            mgr.ErrorEvtDelegate -= ErrorEvent;
+            mgr.ScanEvtDelegate -= ScanEvent;
+            mgr.InformationEvtDelegate -= InformationEvent;
+            mgr.ConnectionMgrEvtDelegate -= ConnectionMgrEvent;
+            mgr.IHVEvtDelegate -= IHVEvent;
+        }
     }
 
     [Fact]
     public void DeliversEachEventKindAndAsksTheHostToQuitWhenDeliveryFails()
     {
         Sink sink = new Sink();
-        // Each event kind reaches the sink only through these delegates on the shared manager.
-        Mgr.AdapterEvtDelegate += sink.AdapterEvent;
-        Mgr.ConnectionEvtDelegate += sink.ConnectionEvent;
-        Mgr.ErrorEvtDelegate += sink.ErrorEvent;
-        Mgr.ScanEvtDelegate += sink.ScanEvent;
-        Mgr.InformationEvtDelegate += sink.InformationEvent;
-        Mgr.ConnectionMgrEvtDelegate += sink.ConnectionMgrEvent;
-        Mgr.IHVEvtDelegate += sink.IHVEvent;
+        // Each event kind reaches the sink only through the delegates Attach sets on the shared
+        // manager.
+        sink.Attach(Mgr);
         try
         {
             // The static raisers deliver through the manager's delegates; the expected list
@@ -301,13 +327,39 @@
             // Mgr is static and shared, so the sink is unsubscribed and the event reset even when
             // an assertion fails.
             Module1.QuitEvent.Reset();
-            Mgr.AdapterEvtDelegate -= sink.AdapterEvent;
-            Mgr.ConnectionEvtDelegate -= sink.ConnectionEvent;
-            Mgr.ErrorEvtDelegate -= sink.ErrorEvent;
-            Mgr.ScanEvtDelegate -= sink.ScanEvent;
-            Mgr.InformationEvtDelegate -= sink.InformationEvent;
-            Mgr.ConnectionMgrEvtDelegate -= sink.ConnectionMgrEvent;
-            Mgr.IHVEvtDelegate -= sink.IHVEvent;
+            sink.Detach(Mgr);
+        }
+    }
+
+    [Fact]
+    public void PassesTheEventTypeOfEachKindThroughToTheHandler()
+    {
+        Sink sink = new Sink { RecordTypes = true };
+        sink.Attach(Mgr);
+        try
+        {
+            // Type 1 rather than 0, so a raiser that dropped the type and passed the default would
+            // not match.
+            RemoteEventMgr.AdapterEvent("a", (ADAPTER_DEVICE_EVENT_TYPE)1);
+            RemoteEventMgr.ConnectionEvent("c", (ADAPTER_CONNECTION_EVENT_TYPE)1);
+            RemoteEventMgr.ErrorEvent("e", (ERROR_EVENT_TYPE)1);
+            RemoteEventMgr.ScanEvent((SCAN_EVENT_TYPE)1);
+            RemoteEventMgr.InformationEvent((INFORMATION_EVENT_TYPE)1);
+            RemoteEventMgr.IHVEvent(new IHVData { iMsgId = 3 }, (IHV_EVENT_TYPE)1);
+            Assert.Equal(new[]
+            {
+                "adapter a " + (ADAPTER_DEVICE_EVENT_TYPE)1,
+                "connection c " + (ADAPTER_CONNECTION_EVENT_TYPE)1,
+                "error e " + (ERROR_EVENT_TYPE)1,
+                "scan " + (SCAN_EVENT_TYPE)1,
+                "information " + (INFORMATION_EVENT_TYPE)1,
+                "ihv 3 " + (IHV_EVENT_TYPE)1
+            }, sink.Seen);
+        }
+        finally
+        {
+            // Mgr is static and shared, so the sink is unsubscribed even when an assertion fails.
+            sink.Detach(Mgr);
         }
     }
 }
